The tests for the queue, the sent list, the day report, incoming funds and the balance mostly judge a single entry at a single moment. A list that shows one row cannot reveal a mix-up between rows, and a balance asked for once cannot reveal a stale figure. Make these tests work with a second payment or receipt wherever only one is used, check the wallet at each step of emptying the queue, confirm that queued payments end up among the sent ones, and ask for the balance again after paying. Every existing check must keep its strength.

The weakness is in what the scenarios contain, not in how they assert. The day report test expects exactly one row, for account (916)123-45-67 and 100.00, and then opens it. The incoming funds test adds one receipt and expects one row. With only one entry, a screen that repeats its first entry, drops all but the latest, or opens the wrong details gives the same answer as a correct one. These screens exist to tell entries apart, so that is what the tests have to exercise.

The balance test has the same gap in time. It logs in with 380.5, asks once and expects 380 roubles 50 kopecks. A client that remembers the figure from login and never asks again would pass, although the test's name says the balance comes from the server. Asking again after a payment of 100 has to give 280 roubles 50 kopecks, and the remembered 380.5 fails there.

The queue test already has several rows, so its gap is different: the wallet is compared only at the end, with 950. Suppose paying the second payment alone took 30 and running the rest of the queue took 20. The total is still 950 and the present lines accept it. With a check right after the single payment, the wallet must stand at 980, and the wrong charge shows as 970 at the step that caused it.

In the same place I also check the state right after the removal. The list must hold exactly (916)000-00-02 and (916)000-00-03, and the wallet must still be 1000. That pins down that removing touches only the selected row and that waiting in the queue costs nothing. The later checks would catch some of these faults indirectly, but by then it is unclear whether the removal or the payment went wrong.

At its end the queue test counts two entries in Global.Payments, which says nothing about which two. I open the sent payments screen from the main menu and compare the accounts, expecting the second and third payments. A client that kept the removed payment and lost a paid one still has a count of two, but it shows (916)000-00-01 in that list and fails.

For the sent list I stretch the scenario instead of starting a fresh one. Once the first payment has been refreshed and viewed, the test confirms that it is the only row, goes home, and pays 20 to a second account. That produces a mixed state: exactly one payment must be Processing, and after a refresh both must be Successful. The refresh therefore has to move the new payment on without disturbing the settled one.

I am not certain whether the refresh command covers the whole list or only the selected row. Selecting the new payment before refreshing makes the expectation right under either reading, because the older one is already settled by then. Asserting that one click refreshes two pending payments would be a stronger claim about behaviour that I would first have to check, so I leave it out.

Details are then opened for each account in turn. Each detail screen must contain the account that was selected as well as the text for a completed payment. Checking only the completed text would let the same details appear for both rows, since both are completed by that point. Clearing the list comes last, as it does now, but it now has to remove two payments and leave both the rows and Global.Payments empty.

Row order is something I deliberately do not pin. Nothing in these tests says whether the newest entry comes first, and a guess would turn into a rule nobody chose. The accounts are sorted before comparison, so the comparison still demands exactly the expected set with no extras or duplicates. Receipts get the same treatment: 9031112233 with 50.00 and 9264445566 with 12.50 must be the whole list.

The second receipt is 12.50 on purpose. A whole number again would not show whether the kopecks survive the trip from the server to the row. The senders differ too, so a swapped sum shows up as a mismatched pair rather than passing unnoticed. Both receipts go in under the same lock, which keeps the rule in the comment there, and that comment moves to the plural.

In the day report the second payment goes to the same provider, with a different account and sum. I check that there are two rows and that each ends with its own account and sum. The provider column is already covered by the exact comparison earlier in that test, which stays as it is. The pairing of account and sum is the part that one row cannot prove.

Payments made in a row are separated by Ui.NextSecond, in line with how the queue test spaces its payments. Probably something in a payment's identity depends on the clock, so skipping the pause could make two payments collide. That pause sits between two Ui.Run calls, so the sent list and day report scenarios are each split at that point, with ScreenManager.GoHome ending the first half so the next payment starts from the main menu.

Opening the sent list, opening a day report and reading the accounts off a list are each needed in more than one place or would otherwise be long expressions in the middle of a scenario. I put them into three small private helpers in the test class. The two that open a screen assume the main menu is on top and say so, rather than going home themselves, so navigation stays explicit in each test. The shared Ui class can stay untouched, since only these tests need them.

The balance test now has to load the providers before it can pay. I do this right after login, before the first balance request, and keep the exact comparison of the box texts; loading should add no box of its own there, which is worth confirming when the test runs. After the payment the test looks for the new balance text and also compares the wallet with 280.5, so a wrong display and a wrong charge can be told apart.

@@ -17,6 +17,36 @@
 		public JobsPay()
 		{
 			Ui.Reset();
+		}
+
+		/// <summary>
+		/// Opens the sent payments from the main menu and returns their list.
+		/// </summary>
+		private static mwPayList OpenSentPayments()
+		{
+			Ui.Choose("Отчётность");
+			Ui.Choose("Отправленные платежи");
+			return Ui.Field<mwPayList>(Ui.Top<mwPaysListView>(), "paysView");
+		}
+
+		/// <summary>
+		/// Opens a report of the day from the main menu, with the date left unchanged, and
+		/// returns its list.
+		/// </summary>
+		private static ListView OpenDayReport(string item)
+		{
+			Ui.Choose("Отчётность");
+			Ui.Choose(item);
+			Ui.Click("Далее");
+			return Ui.Field<ListView>(Ui.Top<mwDayReportListView>(), "paysList");
+		}
+
+		/// <summary>
+		/// The accounts of all rows, sorted: the tests say which rows there are, not their order.
+		/// </summary>
+		private static string[] Accounts(mwPayList rows)
+		{
+			return rows.Items.Cast<PaymentItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
 		}
 
 		[Fact]
@@ -105,10 +135,14 @@
 				// in Global.Payments.
 				Ui.Select(rows, "(916)000-00-01");
 				Ui.Click("Меню", "Удалить из очереди");
+				// Only the selected row goes, and waiting in the queue has cost nothing so far.
+				Assert.Equal(new[] { "(916)000-00-02", "(916)000-00-03" }, Accounts(rows));
+				Assert.Equal(1000m, w.Balance);
 				Ui.Select(rows, "(916)000-00-02");
 				Ui.Click("Меню", "Оплатить");
-				// Paying 02 takes it off the list at once, leaving only 03.
-				Assert.Equal(new[] { "(916)000-00-03" }, rows.Items.Cast<PaymentItem>().Select(i => i.Text));
+				// Paying 02 takes it off the list at once, leaving only 03, and costs its own 20.
+				Assert.Equal(new[] { "(916)000-00-03" }, Accounts(rows));
+				Assert.Equal(980m, w.Balance);
 				Ui.Click("Меню", "Провести всю очередь");
 				Assert.Empty(rows.Items);
 			});
@@ -117,6 +151,12 @@
 			Boxes.Expect("Платёж (916)000-00-03 отправлен");
 			Assert.Equal(950m, w.Balance);
 			Assert.Equal(2, Global.Payments.Count);
+			Ui.Run(delegate
+			{
+				ScreenManager.GoHome();
+				// The two paid ones have moved to the sent payments; the removed 01 has not.
+				Assert.Equal(new[] { "(916)000-00-02", "(916)000-00-03" }, Accounts(OpenSentPayments()));
+			});
 		}
 
 		[Fact]
@@ -186,6 +226,32 @@
 					Ui.Call(panel, typeof(AutoScrollPanel), "OnKeyDown", new KeyEventArgs(i < 20 ? Keys.Down : Keys.Up));
 				Assert.Equal(0, panel.contents.Top);
 				Ui.Click("Назад");
+				Assert.Equal(new[] { "(916)123-45-67" }, Accounts(rows));
+				ScreenManager.GoHome();
+			});
+			Ui.NextSecond();
+			Ui.Run(delegate
+			{
+				Ui.Pay("101", "9160000002", "20");
+				mwPayList rows = OpenSentPayments();
+				string[] accounts = { "(916)000-00-02", "(916)123-45-67" };
+				Assert.Equal(accounts, Accounts(rows));
+				// Only the new payment is Processing. Its refresh must leave the first one
+				// Successful.
+				Assert.Single(Global.Payments.Cast<Payment>(), p => p.State == PaymentState.Processing);
+				Ui.Select(rows, "(916)000-00-02");
+				Ui.Click("Меню", "Обновить");
+				Assert.All(Global.Payments.Cast<Payment>(), p => Assert.Equal(PaymentState.Successful, p.State));
+				// Each row opens its own details, not those of the other payment.
+				foreach (string account in accounts)
+				{
+					Ui.Select(rows, account);
+					Ui.Click("Меню", "Подробнее...");
+					mwPayDetail detail = Ui.Top<mwPayDetail>();
+					Assert.Contains(account, Ui.Texts(detail));
+					Assert.Contains("Проведён", Ui.Texts(detail));
+					Ui.Click("Назад");
+				}
 				// Очистить список empties both the shown rows and Global.Payments itself.
 				Ui.Click("Меню", "Очистить список");
 				Assert.Empty(rows.Items);
@@ -262,6 +328,18 @@
 				Assert.Equal(new[] { "МТС|(916)123-45-67|100.00" }, Ui.Rows(lv));
 				Ui.Activate(lv, "МТС");
 				Assert.Contains("Проведён", Ui.Texts(Ui.Top<mwPayDetail>()));
+				ScreenManager.GoHome();
+			});
+			Ui.NextSecond();
+			Ui.Run(delegate
+			{
+				Ui.Pay("101", "9160000002", "20");
+				// A second payment of the day gets a row of its own, and each account keeps its
+				// own sum.
+				string[] rows = Ui.Rows(OpenDayReport("Дневной отчёт")).ToArray();
+				Assert.Equal(2, rows.Length);
+				Assert.Contains(rows, r => r.EndsWith("|(916)123-45-67|100.00"));
+				Assert.Contains(rows, r => r.EndsWith("|(916)000-00-02|20.00"));
 			});
 		}
 
@@ -269,32 +347,44 @@
 		public void Job15_IncomingFundsOfTheDay()
 		{
 			PaymentServer.Wallet w = Ui.Login(1000m);
-			// The receipt is added under App.Server.Sync, as every test here does when it changes
-			// the server's data.
+			// The receipts are added under App.Server.Sync, as every test here does when it
+			// changes the server's data.
 			lock (App.Server.Sync)
+			{
 				App.Server.AddReceipt(w.Login, "9031112233", 50m, "долг");
-			Ui.Run(delegate
-			{
-				Ui.Choose("Отчётность");
-				Ui.Choose("Поступления");
-				Ui.Click("Далее");
-				ListView lv = Ui.Field<ListView>(Ui.Top<mwDayReportListView>(), "paysList");
-				// The receipt is listed as sender and sum; its comment is not shown.
-				Assert.Equal(new[] { "9031112233|50.00" }, Ui.Rows(lv));
+				App.Server.AddReceipt(w.Login, "9264445566", 12.50m, "обед");
+			}
+			Ui.Run(delegate
+			{
+				ListView lv = OpenDayReport("Поступления");
+				// Each receipt is listed as its sender and sum; the comments are not shown. The
+				// rows are sorted here, so their order on the screen does not matter.
+				Assert.Equal(new[] { "9031112233|50.00", "9264445566|12.50" }, Ui.Rows(lv).OrderBy(r => r));
 			});
 		}
 
 		[Fact]
 		public void Job16_BalanceFromTheServer()
 		{
-			Ui.Login(380.5m);
+			PaymentServer.Wallet w = Ui.Login(380.5m);
+			Ui.LoadProviders();
 			Ui.Run(delegate
 			{
 				Ui.Choose("Отчётность");
 				Ui.Choose("Баланс");
+				ScreenManager.GoHome();
 			});
 			// 380.5 is shown as 380 roubles 50 kopecks, with a line break after the label.
 			Assert.Equal(new[] { "Ваш баланс: \r\n380 руб. 50 коп." }, Boxes.Texts);
+			Ui.Run(delegate
+			{
+				Ui.Pay("101", "9161234567", "100");
+				Ui.Choose("Отчётность");
+				Ui.Choose("Баланс");
+			});
+			// Asked again after a payment, the balance is the new one: 380.5 - 100 = 280.5.
+			Boxes.Expect("Ваш баланс: \r\n280 руб. 50 коп.");
+			Assert.Equal(280.5m, w.Balance);
 		}
 	}
 }
